Validation on Item_uom lets through records that cannot describe a unit conversion. A base or alt unit that was never chosen, or an alt quantity left at 0, passes even though each is marked required, and base_qty is not checked at all. Negative quantities and prices pass too, as does a row whose two units are the same but whose quantities differ.

Validation should report all of these, using the existing RequiredField message for missing units and quantities. Empty prices stay valid, and so does an item_Id of 0, since new rows are built before their item has an id.

The attributes on Item_uom promise more than they deliver. base_Unit, alt_Unit and alt_qty all carry Required, but they are a long, a long and a decimal, and Required fails only on null or an empty string. A boxed 0 is neither, so the check can never fail on these properties. The comment above base_Unit says as much, which makes this a known gap.

base_qty is worse off, because it has no attribute at all. The two prices, landing_cost and selling_rate, are nullable decimals without any rule either, so a negative price goes unremarked. In effect nothing numeric in this record is validated.

It matters because the quantities are used as a ratio. GlobalUtil multiplies alt_qty by the actual quantity and divides by base_qty, and returns decimal.Zero when either is 0. So a half-filled row does not crash anything; it quietly converts every amount to nothing. Validation is the right place to catch that, before the row is relied on.

Take a row with alt_Unit = 3 and alt_qty = 0 and nothing else set. Today base_Unit is 0 and passes Required, alt_qty is 0 and passes Required, and base_qty is 0 with nothing to check it. With the new rules alt_Unit still passes, while base_Unit, base_qty and alt_qty each fail with the RequiredField message. The prices are null and stay valid.

Now take base_Unit = 1, alt_Unit = 1, base_qty = 1 and alt_qty = 12. Every field is filled in and positive, yet the row claims that one of a unit is twelve of the same unit. Today it passes. Under the new rules alt_qty fails, because with equal units the only sensible ratio has equal quantities. I don't forbid equal units outright: a row that maps a unit to itself one to one may well be a legitimate way to hold a barcode or price for it.

For the missing values I considered making the properties nullable, which would let plain Required work. That changes the type of public members that other code does arithmetic on, including the conversion in GlobalUtil, so it is far too disruptive. A Range attribute is the other obvious choice, but for decimal it needs string bounds and an arbitrary maximum, and it describes a missing unit as an out-of-range number.

So I derive RequiredValueAttribute from RequiredAttribute. It asks the base check first, then rejects a value type equal to its own default. Deriving has a practical benefit: the standard Validator treats Required specially, running it before other attributes and running it even when asked for only the required checks, and a subclass inherits that treatment. The ErrorMessageResourceType and ErrorMessageResourceName arguments also carry over unchanged, so the text is still the localized RequiredField entry.

Negative numbers get a small NotNegativeAttribute on both quantities and both prices. It judges only decimals and lets anything else through, null included, so an unset landing_cost or selling_rate stays valid. Zero is fine for this rule, which means a price of 0 is accepted; for quantities, zero is already handled by the required check. A decimal written as 0.00 compares equal to the default too, so scale does not open a loophole.

The equal-unit rule has to see the whole row, so SameUnitQuantityAttribute overrides the overload that receives a ValidationContext and reads the Item_uom from it. It compares the value being validated rather than reading alt_qty back, because a caller may validate a proposed value before assigning it. It stays silent while the units are unset or base_qty is 0, since those cases already have their own error. Without a context it cannot judge and returns success.

I leave item_Id alone on purpose. A new item is built with its itemUom list inline, and those rows set units, quantities and a rate but no item_Id; the id is probably assigned when the item is saved. Rejecting 0 there would make every new item look invalid. I keep its Required as it stands and put a comment on it, so that the difference from its neighbours doesn't read as an oversight.

The two new message texts are literals in the attributes. ErrorResources has a RequiredField entry, but I can't assume it has suitable ones for a negative number or a mismatched quantity, and pointing at an absent resource would fail at validation time. Moving those texts into resources can follow separately.

Compatibility comes down to validation results. No property changes name, type or storage, the getters and setters are untouched, and the rules are attributes rather than new members, so nothing extra should reach the column mapping. The usual row with base_Unit = 1, alt_Unit = 2, base_qty = 1, alt_qty = 12 and selling_rate = 500 passes every rule. Rows already stored with a base_qty of 0 would now show an error when validated, which is the intended outcome.

One thing still has to be checked: how PropertyChangedNotification runs the attributes. It probably uses the standard Validator with a context for the instance, in which case all three rules work as they are. If it re-evaluates only the property that has just changed, the equal-unit error on alt_qty could linger on screen after base_qty is corrected, until alt_qty is looked at again. A full validation of the object is right either way.

Tests should validate whole objects with all properties enabled. They should pin that zero units and quantities yield the RequiredField text, that item_Id = 0 passes, that a null or zero price passes while -1 fails, and that quantities of 1 and 12 fail for equal units but pass for units 1 and 2. An equal-unit row with 1 and 1 should pass, so that nobody later tightens the rule into a ban by accident.

@@ -3,8 +3,10 @@
  * Item_uom holds an item id, base and alt unit ids with a quantity for each, a barcode and
  * optional prices. Unit_type holds a unit name, a symbol and audit fields. Most properties read
  * and write through the GetValue/SetValue pair inherited from PropertyChangedNotification, each
- * passing a lambda that names the property itself. Any Required failure takes its message from the
- * RequiredField entry of ErrorResources.
+ * passing a lambda that names the property itself. Any Required or RequiredValue failure takes its
+ * message from the RequiredField entry of ErrorResources.
+ * RequiredValue, NotNegative and SameUnitQuantity are the validation rules Item_uom needs beyond
+ * the built-in attributes. The last two carry their own message text.
  */
 using System;
 using System.Data;
@@ -12,6 +14,41 @@
 using LocalResources;
 namespace Business.Data
 {
+    /// <summary>
+    /// Required for value types. Required itself fails only on null or empty strings, so a long or
+    /// decimal left at 0 passes it. Here the default of the type counts as missing too.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class RequiredValueAttribute : RequiredAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            if (!base.IsValid(value))
+            {
+                return false;
+            }
+            Type type = value.GetType();
+            return !type.IsValueType || !value.Equals(Activator.CreateInstance(type));
+        }
+    }
+
+    /// <summary>
+    /// Rejects decimals below zero. Null passes, so optional prices may stay empty.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class NotNegativeAttribute : ValidationAttribute
+    {
+        public NotNegativeAttribute()
+            : base("The field {0} must not be negative.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            return !(value is decimal number) || number >= 0;
+        }
+    }
+
     public class Item_uom : PropertyChangedNotification
     {
         /// <summary>
@@ -23,6 +60,10 @@
         public object Id { get; set; }
 
 
+        /// <summary>
+        /// Stays on plain Required, which a long left at 0 passes, because the rows of a new item
+        /// are built before that item has an id.
+        /// </summary>
         [Required(ErrorMessageResourceType = typeof(ErrorResources), ErrorMessageResourceName = "RequiredField")]
         public long item_Id
         {
@@ -31,29 +72,39 @@
         }
 
         /// <summary>
-        /// Required fails only on null or empty strings, so a non-nullable long left at 0 still
-        /// passes, as do item_Id, alt_Unit and alt_qty.
-        /// </summary>
-        [Required(ErrorMessageResourceType = typeof(ErrorResources), ErrorMessageResourceName = "RequiredField")]
+        /// A unit id of 0 means that no unit was chosen, so RequiredValue rejects it here and on
+        /// alt_Unit.
+        /// </summary>
+        [RequiredValue(ErrorMessageResourceType = typeof(ErrorResources), ErrorMessageResourceName = "RequiredField")]
         public long base_Unit
         {
             get { return this.GetValue(() => base_Unit); }
             set { this.SetValue(() => base_Unit, value); }
         }
-        [Required(ErrorMessageResourceType = typeof(ErrorResources), ErrorMessageResourceName = "RequiredField")]
+        [RequiredValue(ErrorMessageResourceType = typeof(ErrorResources), ErrorMessageResourceName = "RequiredField")]
         public long alt_Unit
         {
             get { return this.GetValue(() => alt_Unit); }
             set { this.SetValue(() => alt_Unit, value); }
         }
 
+        /// <summary>
+        /// Conversions divide by base_qty, so it has to be filled in and above zero.
+        /// </summary>
+        [RequiredValue(ErrorMessageResourceType = typeof(ErrorResources), ErrorMessageResourceName = "RequiredField")]
+        [NotNegative]
         public decimal base_qty
         {
             get { return this.GetValue(() => base_qty); }
             set { this.SetValue(() => base_qty, value); }
         }
 
-        [Required(ErrorMessageResourceType = typeof(ErrorResources), ErrorMessageResourceName = "RequiredField")]
+        /// <summary>
+        /// Has to be above zero as well, and equal to base_qty when both units are the same.
+        /// </summary>
+        [RequiredValue(ErrorMessageResourceType = typeof(ErrorResources), ErrorMessageResourceName = "RequiredField")]
+        [NotNegative]
+        [SameUnitQuantity]
         public decimal alt_qty
         {
             get { return this.GetValue(() => alt_qty); }
@@ -70,11 +121,17 @@
             get { return this.GetValue(() => barcode); }
             set { this.SetValue(() => barcode, value); }
         }
+
+        /// <summary>
+        /// Both prices are optional: null and 0 pass, only a negative price fails.
+        /// </summary>
+        [NotNegative]
         public decimal? landing_cost
         {
             get { return this.GetValue(() => landing_cost); }
             set { this.SetValue(() => landing_cost, value); }
         }
+        [NotNegative]
         public decimal? selling_rate
         {
             get { return this.GetValue(() => selling_rate); }
@@ -98,6 +155,42 @@
             set { this.SetValue(() => name, value); }
         }
     }
+
+    /// <summary>
+    /// Checks alt_qty against the rest of its Item_uom: a unit converts to itself one to one, so
+    /// equal units need equal quantities. Units or a base_qty still at 0 are left to RequiredValue.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class SameUnitQuantityAttribute : ValidationAttribute
+    {
+        public SameUnitQuantityAttribute()
+            : base("The field {0} must equal the base quantity when both units are the same.")
+        {
+        }
+
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            Item_uom uom = validationContext?.ObjectInstance as Item_uom;
+            if (uom == null || !(value is decimal quantity))
+            {
+                return ValidationResult.Success;
+            }
+            bool sameUnit = uom.base_Unit != 0 && uom.base_Unit == uom.alt_Unit;
+            if (!sameUnit || uom.base_qty == 0 || quantity == uom.base_qty)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(
+                FormatErrorMessage(validationContext.DisplayName),
+                new[] { validationContext.MemberName });
+        }
+    }
+
     public class Unit_type : PropertyChangedNotification
     {
 
